The four status codes behind the difference and match flags are each spelled out twice in this class, once for the flag and once for the display label. A typo or a later change in one spelling would let a row's flag and label contradict each other without any compile error. Each of these codes should be written once, with every flag and label exactly as today.

The class reads the same Status string in two ways. IsDifference, IsFullMatch and IsGrossOnlyMatch compare it with string literals, and the first four cases of the StatusLabel switch match the very same four literals again. Nothing ties the two spellings together. If one is changed or mistyped, the compiler accepts it, and a row can carry the label "Bruttó egyezik" while IsGrossOnlyMatch is false. The codes also invite that mistake: OSSZEG_ELTERES is the tail of SZTORNO_OSSZEG_ELTERES, and BRUTTO_EGYEZIK is the tail of NETTO_BRUTTO_EGYEZIK, so a wrong one is easy to read past.

I give each of the four codes one private constant and use it in both the flag and the case label. A const string is a valid case label, so the switch keeps its form and its order. I considered having StatusLabel ask the flags instead, but IsDifference covers two codes with two different labels, so it cannot pick the text by itself. An enum would be stricter, but Status is a settable string on a public row, and NavAuditComparisonService builds these rows; changing the type would reach beyond this class for no gain here.

I stop at the four codes that are used twice. BRUTTO_NEM_ELLENORIZHETO and CSAK_NAV, which follow in the switch, have no flag among these three, so naming them would only move a literal away from its label. The short comment above the constants states that rule, so the mix of names and literals does not look accidental. The constants stay private because they serve the agreement inside this class. The service probably writes its own literals when it fills Status, and sharing the names with it would be a separate decision. That is also why the values must remain character for character as they are.

Behaviour does not move. With Status "SZTORNO_OSSZEG_ELTERES", the present lines give IsDifference true, both match flags false and the label "Sztornóösszeg-eltérés"; the new lines give the same, because the constant holds that same text. With "BRUTTO_NEM_ELLENORIZHETO", all three flags are false and the label is "Bruttó nem ellenőrizhető", before and after. Comparison stays ordinal and case-sensitive in both the equality tests and the switch, so a lower-case code still sets no flag and matches none of these cases.

A test should use the literal codes as input, not the constants, since the values are what the rows carry. For each of the four codes it should check all three flags and the label together, which pins the agreement I care about. One code without a flag, such as CSAK_NAV, is worth adding to show that all three flags stay false. No public member changes its name or type, so NavAuditComparisonViewModel, which exposes a read-only list of these rows, needs no adjustment.

@@ -33,14 +33,23 @@
         public string PartnerTaxNumber { get; init; } = string.Empty;
         public string NavDocumentNumbers { get; init; } = string.Empty;
         public string AuditDocumentNumbers { get; init; } = string.Empty;
+
+        // Status codes that both a flag and StatusLabel test, named once so that the two cannot
+        // drift apart. The values must stay exactly as the rows carry them in Status. A code that
+        // only StatusLabel tests stays a literal in its switch.
+        private const string AmountDifferenceCode = "OSSZEG_ELTERES";
+        private const string ReversalDifferenceCode = "SZTORNO_OSSZEG_ELTERES";
+        private const string NetAndGrossMatchCode = "NETTO_BRUTTO_EGYEZIK";
+        private const string GrossMatchCode = "BRUTTO_EGYEZIK";
+
         /// <summary>
         /// Only these two codes count as a difference; the match codes and every coverage code give
         /// false here.
         /// </summary>
-        public bool IsDifference => Status == "OSSZEG_ELTERES"
-            || Status == "SZTORNO_OSSZEG_ELTERES";
-        public bool IsFullMatch => Status == "NETTO_BRUTTO_EGYEZIK";
-        public bool IsGrossOnlyMatch => Status == "BRUTTO_EGYEZIK";
+        public bool IsDifference => Status == AmountDifferenceCode
+            || Status == ReversalDifferenceCode;
+        public bool IsFullMatch => Status == NetAndGrossMatchCode;
+        public bool IsGrossOnlyMatch => Status == GrossMatchCode;
         public bool PartnerNotVerified { get; init; }
         /// <summary>
         /// Only the Nav split amounts decide this, so a row with audit-side splits alone has
@@ -56,13 +65,13 @@
                 // the switch to the raw return below.
                 switch (Status)
                 {
-                    case "OSSZEG_ELTERES":
+                    case AmountDifferenceCode:
                         return "Összegeltérés";
-                    case "SZTORNO_OSSZEG_ELTERES":
+                    case ReversalDifferenceCode:
                         return "Sztornóösszeg-eltérés";
-                    case "NETTO_BRUTTO_EGYEZIK":
+                    case NetAndGrossMatchCode:
                         return "Nettó és bruttó egyezik";
-                    case "BRUTTO_EGYEZIK":
+                    case GrossMatchCode:
                         return "Bruttó egyezik";
                     case "BRUTTO_NEM_ELLENORIZHETO":
                         return "Bruttó nem ellenőrizhető";
